The terms-of-use version model repeats itself wherever it talks to the administration service. Saving, both ways of deleting and loading by id each carry their own copy of the code that opens a client, makes the call and disposes the client. Deleting one version repeats the whole request that deleting by ids already builds. Saving tests whether the model is new twice, once to fill the request and again to read the response. Please reduce this to one place per concern, so that a later change cannot miss a copy. Public methods, service requests and results must stay as they are.

Four methods in this model talk to the administration service: Persist, the instance Delete, the static Delete that takes ids, and GetById. Each one creates an AdministrationServiceClient in a using block, makes exactly one call inside it and lets the block dispose the client. The only thing that differs is which operation runs and whether the response is kept. That is four copies of the same lifetime rule, and nothing makes them stay alike if one of them is changed.

The two Delete methods overlap even more. Both build a CUDTermsOfUseVersionRequestMessage from UserContext.CurrentUserContext, both assign EntitiesToDelete and its Items list, and both send the result through CUDTermsOfUseVersion. The instance method adds a single value to the list, while the static one adds a whole sequence. Deleting one version is therefore just the one-element case of deleting many, and the instance method does not need to know how the request is put together.

Persist has a different kind of repetition. It branches on IsNew to fill either EntitiesToCreate or EntitiesToUpdate, leaves the branch to send the request, and then branches on IsNew again to choose between CreatedEntities and UpdatedEntities. The second branch ends in an early return, so a comment has to explain that the update mapping below it is skipped. The request list and the response list belong together, yet a reader has to match them up across the service call.

For the client lifetime I want one private static method, CallService, which takes a Func from AdministrationServiceClient to a response type and returns that response. It creates the client in a using block and returns the delegate's result from inside it. The return value is evaluated first, then the client is disposed, and only then does the caller receive the response. That is the order the present code has, where response is assigned inside the block and read after it.

I considered a narrower helper that accepts only a CUDTermsOfUseVersionRequestMessage. It would serve Persist and the deletes, but GetById calls TermsOfUseVersionGetById with a different request and response type, so it would keep its own copy of the using block. Making the helper generic over the response costs one type parameter and covers every call. The compiler infers TResponse from the lambda, so the call sites do not have to spell it out.

Another candidate is a generic method that builds a CustomListDataContract from some items, because the pattern of assigning the contract and then its Items recurs for creating, updating and deleting. I am leaving that alone. Its type parameter would have to satisfy whatever constraints CustomListDataContract and CustomList declare, and I would need to check those first. Once the instance Delete delegates, the pattern occurs once per request list anyway, so there is little left to gain.

In Persist I move the send and the copy back into each branch. The create branch fills EntitiesToCreate, calls the service and transforms from CreatedEntities; the update branch does the same with EntitiesToUpdate and UpdatedEntities. The line that sends the request then appears in both branches, but it is a single expression. In exchange, each branch reads from top to bottom as one complete operation, and both the second condition and the early return disappear.

Take Persist("en") on a model whose IsNew is true. Today DefaultLanguage.Value becomes "en", one create contract is added, the call is made, IsNew is tested again, the first created entity is transformed into this instance, and the method returns. With the new lines the same assignment, contract, call and transform happen in the same order, only without the second test. When IsNew is false, the update contract and UpdatedEntities take their places in the same way.

Reading IsNew once is equivalent only if its value does not change between the two present checks. What runs between them is the adapter building the contract and the service call, and neither has an evident reason to alter this flag. TransformToCreate is probably a pure mapping, but that is worth confirming. If it did change the flag, the present code would send a create request and then read the update list, so tying the two together is the safer reading in any case.

For the instance Delete, suppose Id.Value.Value is 42. At present the method builds a request whose EntitiesToDelete.Items holds just 42 and sends it. Afterwards it passes an array containing 42 to the static overload, which adds that array with AddRange to a fresh list and sends the request. The service receives the same single id. The response is ignored in both versions, since CallService returns it and the static Delete simply does not use it.

There is one small ordering difference. Id.Value.Value is now unwrapped before the user context is read and the request is created, whereas today that happens afterwards. An instance without an id still fails at the unwrapping and still sends nothing. The order could only matter if reading the context or constructing the message failed as well, so I accept it, and the comment about Id needing a value stays with the call.

Failure behaviour otherwise carries over. If the operation throws, the using block in CallService still disposes the client and the exception passes through the delegate unchanged, with no wrapping or catching. First() still throws when the matching response list is empty, and the comment in Persist keeps saying so. An empty sequence given to the static Delete still produces a request with an empty list, because I add no shortcut for that case.

Signatures matter because other code depends on this type. The display and edit controllers create the model with its parameterless constructor, and the adapter does so too; none of that is touched. Persist, both Delete methods and GetById keep their names, parameters and return types, and CallService is private. The file header says that both Delete methods build a request and that each method sends through its own client, which would no longer be true, so it has to be reworded.

A test should pin the requests and the mapping rather than the helper. With a fake service endpoint, saving a new model should send one create contract and no update list, then take its values from CreatedEntities, and an existing model should do the reverse. Deleting an instance with id 42 should send exactly that id, and deleting 7 and 9 should send both in order. GetById should pass its id on and map QueryResult onto a new model. A faulting operation should surface its own exception.

@@ -1,8 +1,9 @@
 /*
  * Adds service-backed loading, saving and deleting to the terms-of-use version model, and declares
- * the concrete node, collection and validator types used with it. Persist, both Delete methods and
- * GetById each build one request message with the current user context. Each sends it through a
- * new AdministrationServiceClient that is disposed right after the call.
+ * the concrete node, collection and validator types used with it. Persist, the Delete overload that
+ * takes ids and GetById each build one request message with the current user context. The instance
+ * Delete goes through that overload. Every request is sent by CallService, which creates a new
+ * AdministrationServiceClient and disposes it right after the call.
  * AdministrationModelsAdapter converts between the model and the service data contracts. Create,
  * update and delete all go through the single CUDTermsOfUseVersion operation, and the request's
  * list properties pick the action.
@@ -37,38 +38,27 @@
         {
             DefaultLanguage.Value = defaultLanguage;
             CUDTermsOfUseVersionRequestMessage request = new CUDTermsOfUseVersionRequestMessage(UserContext.CurrentUserContext);
-            // Only one of EntitiesToCreate or EntitiesToUpdate is assigned here, each holding
-            // exactly one contract built from this instance.
-            if(IsNew)
+            // IsNew picks the action once. Each branch assigns only its own request list, holding
+            // exactly one contract built from this instance, and copies the first entity of the
+            // matching response list back. First() throws if that list comes back empty.
+            if (IsNew)
             {
                 request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TermsOfUseVersionCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<TermsOfUseVersionCreateDataContract>();
                 request.EntitiesToCreate.Items.Add(AdministrationModelsAdapter.TransformToCreate(this));
+
+                CUDTermsOfUseVersionResponseMessage response = CallService(client => client.CUDTermsOfUseVersion(request));
+                AdministrationModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             }
             else
             {
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TermsOfUseVersionUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<TermsOfUseVersionUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(AdministrationModelsAdapter.TransformToUpdate(this));
+
+                CUDTermsOfUseVersionResponseMessage response = CallService(client => client.CUDTermsOfUseVersion(request));
+                AdministrationModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
-            
-            CUDTermsOfUseVersionResponseMessage response = null;
-            // The using block disposes the client as soon as the call returns, and the response is
-            // read afterwards.
-            using (AdministrationServiceClient client = new AdministrationServiceClient())
-            {
-                response = client.CUDTermsOfUseVersion(request);
-            }
-            // IsNew is checked again to choose the matching response list. First() throws if that
-            // list comes back empty.
-            if (IsNew)
-            {
-				// Copies the created entity back into this instance and returns, so the update
-				// mapping below is skipped.
-				AdministrationModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-                return;
-            }
-			AdministrationModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
         }
 
         /// <summary>
@@ -76,16 +66,9 @@
         /// </summary>
         public void Delete()
         {
-            // Sends only this instance's Id. Id.Value.Value is unwrapped without a check, so it
-            // must hold a value before Delete is called.
-            CUDTermsOfUseVersionRequestMessage request = new CUDTermsOfUseVersionRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
-            using (AdministrationServiceClient client = new AdministrationServiceClient())
-            {
-                client.CUDTermsOfUseVersion(request);
-            }
+            // Passes only this instance's Id to the overload that takes ids. Id.Value.Value is
+            // unwrapped without a check, so it must hold a value before Delete is called.
+            Delete(new long[] { Id.Value.Value });
         }
         
         /// <summary>
@@ -100,10 +83,7 @@
             request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
-            using (AdministrationServiceClient client = new AdministrationServiceClient())
-            {
-                client.CUDTermsOfUseVersion(request);
-            }
+            CallService(client => client.CUDTermsOfUseVersion(request));
         }
         
         /// <summary>
@@ -118,12 +98,23 @@
             TermsOfUseVersionGetByIdRequestMessage request = new TermsOfUseVersionGetByIdRequestMessage(UserContext.CurrentUserContext);
             request.Id = id;
             
-            TermsOfUseVersionGetByIdResponseMessage response = null;
+            TermsOfUseVersionGetByIdResponseMessage response = CallService(client => client.TermsOfUseVersionGetById(request));
+            return AdministrationModelsAdapter.Transform(new TermsOfUseVersionModel(), response.QueryResult);
+        }
+
+        /// <summary>
+        /// Runs one operation on a new service client. The client is disposed as soon as the
+        /// operation returns or throws, so the response is read after that.
+        /// </summary>
+        /// <typeparam name="TResponse">The response message type of the operation.</typeparam>
+        /// <param name="call">The operation to run on the client.</param>
+        /// <returns>The response of the operation.</returns>
+        private static TResponse CallService<TResponse>(Func<AdministrationServiceClient, TResponse> call)
+        {
             using (AdministrationServiceClient client = new AdministrationServiceClient())
             {
-                response = client.TermsOfUseVersionGetById(request);
+                return call(client);
             }
-            return AdministrationModelsAdapter.Transform(new TermsOfUseVersionModel(), response.QueryResult);
         }
     }
 
